Pressing Get for the custom echo mask while the echo mask edit panel is hidden empties all the graphs and then does nothing more. Opening the panel afterwards shows empty curves, and the user has to guess that Get must be pressed again. We want such a press to count: once the panel is shown, the mask of the module it was made for should be requested without a second press. If that module is no longer the single selected one, or the controller is disconnected, the press should lapse. It must wait while other work is running.

Execute does two things in a fixed order today. It clears the eight echo mask series, and only then looks at IsEchoMaskEditShown. When the panel is hidden it returns, and the comment above that check says so openly: the graphs are left empty, because the mask is requested only while the edit panel is shown. So a press in that state destroys what is on the chart and brings nothing in its place.

The press is also forgotten. Nothing in the hidden branch records that the user asked for anything, and the property change handler returns early unless the name is IsWorking, NumberOfSelectedModule or IsControllerConnected. A change of IsEchoMaskEditShown therefore passes through this command without effect. CanExecute does not look at the panel either, so the button is enabled and gives no hint that the press is going to be wasted.

One way out is to add the panel to CanExecute, so that Get is disabled while it is hidden. I decide against that. The comment beside the gate says that it matches the set command's gate so that the two become enabled and disabled together, and a condition on one side only breaks that. It also takes away the clearing that a hidden press performs today, which something may rely on.

Another way is to drop the panel check and send the request at once. That contradicts the stated rule that the mask is requested only while the panel is shown, and I have no ground in this code for lifting it. Keeping the rule and delaying the request respects both the rule and the user's intent, so I choose to remember the press and send it when the panel appears.

What has to be remembered is small: the id of the module selected at the moment of the press. A plain flag is not enough, because the selection can move between the press and the opening of the panel, and then the request goes to a module the user did not press Get for. The view model already uses -1 for an empty selection, so the same value can stand for no waiting press. I give it a name, since it now appears in several places.

In Execute the selected id is now read before the panel check. Every press still clears the graphs first, then discards any older waiting press, then reads the id. With -1 nothing is sent and nothing is kept. With a real id and a hidden panel the id is kept; with the panel shown the request goes out directly, as it does now. A press with the panel shown thus also cancels an older waiting one, so the two cannot both lead to a request.

The handler must now react to a fourth property, but CanExecuteChanged should not fire for it, because CanExecute does not read the panel state. I therefore separate the two questions: whether one of the three gate properties changed, which decides the notification, and whether anything relevant to a waiting press changed, which decides whether to go on at all. The waiting press is examined inside the same dispatcher call as the notification, so the follow-up runs where the notification runs, even if the change is raised on a worker thread.

When a relevant change arrives and a press is waiting, there are three outcomes. If the controller is not connected, if the number of selected modules is not 1, or if the first selected module differs from the remembered one, the press lapses. If the module still fits but the panel is hidden or IsWorking is true, it goes on waiting, and the next change of either property brings it back for another look. Otherwise the request is sent.

Take module 7 as the single selection, with the controller connected, no work running and the panel hidden. Under the present lines a press clears the series and returns; when the panel opens, the handler sees IsEchoMaskEditShown, finds it is none of its three names, and returns, so no task is started. Under the new lines the press stores 7, the opening of the panel finds 7 still selected, the stored id goes back to -1, and one task is started for module 7.

Now take the same press for module 7, but the user moves the selection to module 9 before opening the panel. The present lines send nothing, and the new lines send nothing either: if the count changes on the way, the press lapses at once, and if the count stays at 1, the comparison of 9 with 7 makes it lapse when the panel opens. I prefer that to fetching the mask for 9, since the user never asked for it.

Order matters when the request is finally sent. Starting the task probably turns IsWorking on, and that change can come back into the same handler before the start call returns. The stored id is therefore reset before the task is started, so that a nested pass finds nothing waiting. The series are also cleared again at that point, because something else may have filled them since the press, and a direct press always begins from empty graphs. Since clearing and sending are now needed from two routes, each becomes a small private method, and the module lookup and task creation keep their form.

DeregisterEvents has to drop the waiting press as well. Once the screen is discarded, a dispatcher call that is already queued could still run, and without the reset it might send a request for a screen that is gone. With the id back at -1 that late call does nothing beyond the notification it would raise anyway.

Two things about the rest of the program still have to be checked. The view model must raise PropertyChanged for IsEchoMaskEditShown, which it probably does because the panel's visibility is most likely bound to it. And if the view model itself executes this command when it opens the panel, a waiting press could lead to two requests. The view model creates the command with itself as argument and has two fields of this type; the remembered press belongs to one instance, so if both are in use, each keeps only its own. The constructor and the public members keep their signatures, so that code goes on compiling.

Tests should pin down the sequence rather than the field. A hidden press followed by opening the panel starts exactly one task for the pressed module, and closing and opening again starts none. A press followed by a different selection or a disconnect starts none. A press whose panel opens while IsWorking is true starts its task only after IsWorking goes false. A press with the panel shown starts one task immediately, and a change of IsEchoMaskEditShown alone must not raise CanExecuteChanged.

@@ -11,7 +11,8 @@
 namespace FENTATIA.UI.Controls.CarParkDiagnosticManager.Commands.ChartManagement
 {
     /// <summary>
-    /// Start get custom echo mask command
+    /// Start get custom echo mask command. A press made while the echo mask edit panel is hidden
+    /// is kept, and its request is sent once the panel is shown.
     /// </summary>
     public class GetCustomEchoMaskCommand : ICommand
     {
@@ -26,6 +27,17 @@
         /// A dispatcher to be used for manipulating the parent view model properties
         /// </summary>
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
+
+        /// <summary>
+        /// Module id the view model returns when no module is selected
+        /// </summary>
+        private const int NoModuleId = -1;
+
+        /// <summary>
+        /// Id of the module whose mask was asked for while the edit panel was hidden, or
+        /// <see cref="NoModuleId"/> if no request is waiting
+        /// </summary>
+        private int _pendingModuleId = NoModuleId;
 
         #endregion
 
@@ -81,45 +93,82 @@
         }
 
         /// <summary>
-        /// Deregister the events from parent view model.
+        /// Deregister the events from parent view model and drop a waiting request.
         /// </summary>
         public void DeregisterEvents()
         {
             // Call this when the screen is discarded. Otherwise the view model's event keeps this
             // command alive and still notifying.
             _carParkDiagnosticManagerViewModel.PropertyChanged -= CarParkDiagnosticManagerViewModel_PropertyChanged;
-        }
-
-        /// <summary>
-        /// Raised when the working status of the parent view model is changed
+
+            // A dispatcher call that is already queued must not send anything for a discarded screen.
+            _pendingModuleId = NoModuleId;
+        }
+
+        /// <summary>
+        /// Raised when a property of the parent view model is changed
         /// </summary>
         /// <param name="sender">The parent view model</param>
         /// <param name="e">The event data</param>
         private void CarParkDiagnosticManagerViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // check if one of the relevant properties is the one that changed
-            if (!e.PropertyName.Equals("IsWorking") && !e.PropertyName.Equals("NumberOfSelectedModule") &&
-                !e.PropertyName.Equals("IsControllerConnected"))
-            {
-                // Only the three properties read by CanExecute trigger a re-query.
+            // Only the three properties read by CanExecute trigger a re-query.
+            bool isGateChanged = e.PropertyName.Equals("IsWorking") || e.PropertyName.Equals("NumberOfSelectedModule") ||
+                                 e.PropertyName.Equals("IsControllerConnected");
+
+            // A waiting request depends on the edit panel as well.
+            if (!isGateChanged && !e.PropertyName.Equals("IsEchoMaskEditShown"))
+            {
                 return;
             }
 
             // manipulate dispatcher thread to set the command
             Dispatcher.InvokeIfRequired(() =>
             {
-                // notify the framework that the CanExecute result may have changed
-                CanExecuteChanged?.Invoke(this, new EventArgs());
+                if (isGateChanged)
+                {
+                    // notify the framework that the CanExecute result may have changed
+                    CanExecuteChanged?.Invoke(this, new EventArgs());
+                }
+
+                HandlePendingRequest();
             });
         }
 
         /// <summary>
-        /// Method for execution of the command
+        /// Method for execution of the command. With the edit panel hidden, the request is kept
+        /// until the panel is shown.
         /// </summary>
         /// <param name="parameter">The optional parameter for the command execution</param>
         public void Execute(object parameter)
         {
-            // clearing all the graphs values
+            // The graphs are cleared on every press, as each press can bring different values.
+            ClearEchoMaskGraphs();
+
+            // The newest press replaces a waiting one. Without a selected module nothing is sent
+            // or kept.
+            _pendingModuleId = NoModuleId;
+            int moduleId = _carParkDiagnosticManagerViewModel.GetFirstSelectedModuleId();
+            if (moduleId == NoModuleId)
+            {
+                return;
+            }
+
+            // The mask is requested only while the edit panel is shown.
+            if (!_carParkDiagnosticManagerViewModel.IsEchoMaskEditShown)
+            {
+                _pendingModuleId = moduleId;
+                return;
+            }
+
+            RequestEchoMask(moduleId);
+        }
+
+        /// <summary>
+        /// Clear all the graphs values
+        /// </summary>
+        private void ClearEchoMaskGraphs()
+        {
             _carParkDiagnosticManagerViewModel.EchoMaskGraphsValuesA.Clear();
             // All eight series are cleared whatever the module revision.
             _carParkDiagnosticManagerViewModel.EchoMaskGraphsValuesB.Clear();
@@ -129,25 +178,16 @@
             _carParkDiagnosticManagerViewModel.EchoMaskGraphsValuesF.Clear();
             _carParkDiagnosticManagerViewModel.EchoMaskGraphsValuesG.Clear();
             _carParkDiagnosticManagerViewModel.EchoMaskGraphsValuesHeight.Clear();
-
-            // Returning here leaves the graphs empty. The mask is requested only while the edit
-            // panel is shown.
-            if (!_carParkDiagnosticManagerViewModel.IsEchoMaskEditShown)
-            {
-                // clearing is needed as the user can press the get button many times, with different values each time,
-                // therefore it is important to clear it every time this command is being executed.
-                return;
-            }
-
-            // -1 means no module is selected, and nothing is sent.
-            int moduleId = _carParkDiagnosticManagerViewModel.GetFirstSelectedModuleId();
-            if (moduleId == -1)
-            {
-                return;
-            }
-
+        }
+
+        /// <summary>
+        /// Request the custom echo mask of a module
+        /// </summary>
+        /// <param name="moduleId">The id of the module to ask</param>
+        private void RequestEchoMask(int moduleId)
+        {
             // The indexer result is cast with as, so an entry that is not an IModule ends the
-            // command the same way as a missing one.
+            // request the same way as a missing one.
             IModule module = CurrInstallation[moduleId] as IModule;
             if (module == null) return; // defensive
 
@@ -162,6 +202,40 @@
         /// </summary>
         private Installation CurrInstallation => Installation.GetInstance();
 
+        /// <summary>
+        /// Send the waiting request when it is possible, or drop it when its module no longer fits
+        /// </summary>
+        private void HandlePendingRequest()
+        {
+            if (_pendingModuleId == NoModuleId)
+            {
+                return;
+            }
+
+            // The press was meant for the module selected at that time, never for a later selection.
+            if (!_carParkDiagnosticManagerViewModel.IsControllerConnected
+                || _carParkDiagnosticManagerViewModel.NumberOfSelectedModule != 1
+                || _carParkDiagnosticManagerViewModel.GetFirstSelectedModuleId() != _pendingModuleId)
+            {
+                _pendingModuleId = NoModuleId;
+                return;
+            }
+
+            // The request keeps waiting for the next property change.
+            if (!_carParkDiagnosticManagerViewModel.IsEchoMaskEditShown || _carParkDiagnosticManagerViewModel.IsWorking)
+            {
+                return;
+            }
+
+            // Starting the task can change IsWorking and lead back here, so the id is reset first.
+            int moduleId = _pendingModuleId;
+            _pendingModuleId = NoModuleId;
+
+            // The graphs may have been filled again since the press.
+            ClearEchoMaskGraphs();
+            RequestEchoMask(moduleId);
+        }
+
         #endregion
 
     }
